Sequence detection in the rummy hand helper depends on the order the cards happen to be in. Within a suit the cards stay in input order, so a hand like 5♥ 4♥ 6♥ yields no sequence. Another card of the suit out of order, such as 4♥ 6♥ 5♥ with a joker, makes the search spend the joker on a gap it could have filled with 5♥. Jokers are also spent on cards of another suit.

Sequence search should find a run whatever order the hand is in. It should use jokers only for missing ranks within a suit. Spare jokers should complete a run that is one or two cards short. Set and pure-sequence behaviour stays as it is.

GetSequence copies the hand, puts the jokers aside and calls GroupBySuits. That lays the cards out suit by suit in CardSuit enum order, but inside a suit they keep whatever order the caller passed. The scan then starts a group at each position up to the second-to-last that an earlier group has not skipped past, and offers it the following cards. CanFormSequence accepts a card when it has the first card's suit and its rank lies exactly Count steps from the first card, in either direction.

Because of this, whether a run is found depends on how the hand is arranged. Take 5♥ 4♥ 6♥ with no jokers. The group starts as [5♥]. 4♥ fits because |5−4| = 1 equals Count. 6♥ then gives |5−6| = 1 against a Count of 2 and fails. With no jokers the scan sets i = j − 1, and the outer loop ends without ever trying 4♥ as a start, so the result is null for a hand that plainly holds 4♥ 5♥ 6♥.

Jokers suffer from the same ordering problem. With 4♥ 6♥ 5♥ and one joker, the gap between 4♥ and 6♥ is filled by the joker. The j-- retry then takes 6♥, and the result is [4♥, ★, 6♥] even though 5♥ sits right there. The scan also runs straight across suit boundaries. A card of the next suit fails CanFormSequence, a joker is spent on it, and the j-- retry fails again on the same card, possibly eating every remaining joker on a card that can never join the run.

The root cause is that the search never orders ranks within a suit. The fix is to sort each suit by rank before scanning. Once cards are ascending within a suit, a run can only grow upwards, so the "either direction" trick in CanFormSequence is no longer needed. A gap between consecutive real cards is then an exact, countable number of missing ranks.

I considered just replacing GroupBySuits with a call that also sorts. GroupBySuits is public, though, and another caller may rely on it keeping the input order within a suit. I leave it as it is and add a private sibling, GroupBySuitsOrderedByRank. It does the same suit loop but passes each suit's cards through OrderBy on CardRankForSort. OrderBy is stable, so two equal cards keep their input order, which keeps results predictable for hands from two decks.

With sorted input, the scan for one start position moves into its own method, FindSequenceFrom. It begins with list[start] and walks forward while the suit matches. At the first card of another suit it stops outright instead of spending a joker. For each same-suit card it asks how many ranks are missing between the run and that card. If the answer is negative, the rank is already in the run. Since the cards are ascending and jokers only fill gaps below a real card, that can only be a duplicate of the last real card, so the card is skipped rather than ending the run. If the answer exceeds the jokers still unused, the run ends there. Otherwise that many jokers go in, then the card.

The question of missing ranks replaces CanFormSequence, and the old invariant carries over. The first card is never a joker, and every slot after it is either a real card or a joker standing for exactly one rank. So the rank the run needs next is the first card's rank plus Count. The new helper returns the card's rank minus that value. After [4♥, 5♥], a 6♥ gives 0 and a 7♥ gives 1. I assume CardRankForSort returns an int, as its use in the old absolute difference compared to Count suggests. The suit test moves into the loop, because a different suit must end the run while a lower rank must not.

One point needs care. The old code returned a group like [4♥, 5♥, ★], because a joker was appended when the next card, of another suit or out of reach, failed. The existing test expecting "4H 5H *" probably relies on that. With the new scan no joker is spent on the failing card, so to keep that result I top the run up with unused jokers when it ends short of minSequenceLength. This also covers a run that reaches the end of the list, which the old code never padded. A hand whose only hearts are 4♥ 5♥ with a joker now gives [4♥, 5♥, ★] instead of null. That is what a player would expect, and the task names it. Likewise a lone card with two jokers now forms a three-card group, because the outer loop runs to list.Count rather than stopping one short.

Jokers are no longer drawn from and returned to a shared list. FindSequenceFrom reads them by index through a local counter, so every start position sees the full joker pool, and a failed attempt cannot leak or lose one. That removes the usedJoker flag and the AddRange step from GetSequence. The old i = j − 1 skip also goes away. Each start position is tried, which costs little for a hand and avoids the missed start that broke 5♥ 4♥ 6♥.

With the new lines, 5♥ 4♥ 6♥ sorts to 4♥ 5♥ 6♥. From 4♥ the missing ranks are 0 and 0, and the result is [4♥, 5♥, 6♥] with no jokers. For 4♥ 6♥ 5♥ plus a joker, the sorted hearts are again 4♥ 5♥ 6♥. The run is [4♥, 5♥, 6♥] and the joker stays unused. For a hand of 4♥ 5♥ 9♥ and one joker, 9♥ needs 9 − 4 − 2 = 3 jokers, more than the one left, so the run stops and is topped up to [4♥, 5♥, ★]. The old code also gave that, so the expected "4H 5H *" still holds. 5♠ 6♠ 7♥ without jokers still gives null, because [5♠, 6♠] ends at the heart and there is nothing to pad with. GetPureSequence removes jokers first, so it still returns null for 4♥ 5♥ plus a joker.

GetSet, CanFormSet, GroupBySuits, SortCardsByRank and the public minimum-length fields keep their current behaviour. The order of the returned group is unchanged in spirit: real cards in rank order with jokers at the gaps they fill, then any padding jokers at the end. The file's header comment describes GetSet and GetSequence as the same scan, so it needs rewording to say that sequences are ordered by rank within a suit and topped up with spare jokers. The doc comment on CanFormSequence goes with the method.

Tests should pin down the out-of-order case, 5♥ 4♥ 6♥ giving 4H 5H 6H. They should cover 4♥ 6♥ 5♥ plus a joker giving a jokerless run, and a duplicate 5♥ 4♥ 5♥ 6♥ being skipped. A joker should not be spent on a card of another suit, so 4♥ 5♥ 7♣ with two jokers gives exactly one joker in the result. Padding at the end of the list should also be covered, along with the existing null case for two same-suit cards and no jokers.

@@ -1,8 +1,9 @@
 /*
- * Finds melds in a rummy hand. GetSet and GetSequence copy the input, set jokers aside, then scan
- * runs of cards from each start position, using jokers to fill gaps. Each returns the first group
- * reaching the minimum length, or null when none does. GetPureSequence runs GetSequence with
- * jokers removed.
+ * Finds melds in a rummy hand. GetSet and GetSequence copy the input and set jokers aside. GetSet
+ * scans runs of cards from each start position, using jokers to fill gaps. GetSequence orders each
+ * suit by rank, so a run is found however the hand is arranged, fills missing ranks with jokers and
+ * tops up a short run with spare jokers. Each returns the first group reaching the minimum length,
+ * or null when none does. GetPureSequence runs GetSequence with jokers removed.
  */
 namespace Rummy.Util
 {
@@ -104,60 +105,76 @@
             List<ICard> jokers = GetJokers(list);
             list = RemoveJokers(list);
 
-            // Cards are grouped by suit in CardSuit enum order, but within a suit they keep their
-            // input order.
-            list = GroupBySuits(list);
-            List<ICard> partialSequenceSolution = new List<ICard>();
-            bool usedJoker = false;
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                partialSequenceSolution.Clear();
-                partialSequenceSolution.Add(list[i]);
-                for (int j = i + 1; j < list.Count; j++)
-                {
-                    if (CanFormSequence(list[j], partialSequenceSolution))
-                    {
-                        partialSequenceSolution.Add(list[j]);
-                    }
-                    else if (jokers.Count > 0)
-                    {
-                        partialSequenceSolution.Add(jokers.First());
-                        jokers.RemoveAt(0);
-                        usedJoker = true;
-                        // j-- retries the same card against the group, which is now one longer.
-                        // For example, with [4♥] and then 6♥, the rank gap of 2 does not equal 1,
-                        // so a joker is added and 6♥ is checked again against 2.
-                        j--;
-                    }
-                    else
-                    {
-                        i = j - 1;
-                        break;
-                    }
-                }
+            // Cards are grouped by suit in CardSuit enum order and ordered by rank within each suit,
+            // so the cards of a run sit next to each other whatever order the hand is in.
+            list = GroupBySuitsOrderedByRank(list);
+            for (int i = 0; i < list.Count; i++)
+            {
+                List<ICard> partialSequenceSolution = FindSequenceFrom(list, i, jokers);
                 if (partialSequenceSolution.Count >= minSequenceLength)
                 {
                     return partialSequenceSolution;
                 }
-                if (usedJoker)
-                {
-                    jokers.AddRange(partialSequenceSolution.FindAll(card => card.Suit == CardSuit.JOKER));
-                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// The card fits when it has the first card's suit and its rank lies exactly Count steps
-        /// from the first card, in either direction: after [4♥, 5♥], 6♥ gives |4−6| = 2 = Count.
-        /// The first card is always a non-joker.
-        /// </summary>
-        static bool CanFormSequence(ICard card, List<ICard> partialSequence)
-        {
-            var sameSuit = card.Suit == partialSequence.First().Suit;
-            var isNextCard = UnityEngine.Mathf.Abs(CardRankUtil.CardRankForSort(partialSequence.First().Rank) - CardRankUtil.CardRankForSort(card.Rank)) == partialSequence.Count;
-            return sameSuit && isNextCard;
+        /// Grows a run upwards from list[start] through the following cards of the same suit, which
+        /// must be ordered by rank. A card whose rank is already in the run is skipped, missing ranks
+        /// are filled with jokers while enough remain, and the run ends at the first card of another
+        /// suit or at a gap too wide to fill. A run still shorter than minSequenceLength is then
+        /// topped up with the jokers that are left. The jokers list itself is not changed.
+        /// </summary>
+        static List<ICard> FindSequenceFrom(List<ICard> list, int start, List<ICard> jokers)
+        {
+            List<ICard> partialSequence = new List<ICard>();
+            partialSequence.Add(list[start]);
+            int nextJoker = 0;
+            for (int j = start + 1; j < list.Count; j++)
+            {
+                if (list[j].Suit != list[start].Suit)
+                {
+                    break;
+                }
+                int missingRanks = MissingRanksBefore(list[j], partialSequence);
+                if (missingRanks < 0)
+                {
+                    // Same rank as the last card of the run, e.g. a second 5♥ after [4♥, 5♥].
+                    continue;
+                }
+                if (missingRanks > jokers.Count - nextJoker)
+                {
+                    break;
+                }
+                // For example, with [4♥] and then 6♥ one rank is missing, so a joker stands for 5♥
+                // before 6♥ is added.
+                for (int k = 0; k < missingRanks; k++)
+                {
+                    partialSequence.Add(jokers[nextJoker]);
+                    nextJoker++;
+                }
+                partialSequence.Add(list[j]);
+            }
+            while (partialSequence.Count < minSequenceLength && nextJoker < jokers.Count)
+            {
+                partialSequence.Add(jokers[nextJoker]);
+                nextJoker++;
+            }
+            return partialSequence;
+        }
+
+        /// <summary>
+        /// The number of ranks missing between the run and the card. The run needs next the rank
+        /// Count steps above its first card, so after [4♥, 5♥] a 6♥ gives 0 and a 7♥ gives 1. A
+        /// negative result means the card's rank is already in the run. The first card is always a
+        /// non-joker, and the caller checks the suit.
+        /// </summary>
+        static int MissingRanksBefore(ICard card, List<ICard> partialSequence)
+        {
+            int nextRank = CardRankUtil.CardRankForSort(partialSequence.First().Rank) + partialSequence.Count;
+            return CardRankUtil.CardRankForSort(card.Rank) - nextRank;
         }
 
         /// <summary>
@@ -185,11 +202,25 @@
             return listCards;
         }
 
-        public static List<ICard> GroupBySuits(List<ICard> listCard)
+        /// <summary>
+        /// Like GroupBySuits, but orders the cards of each suit by CardRankForSort. OrderBy is
+        /// stable, so cards of equal rank keep their input order.
+        /// </summary>
+        static List<ICard> GroupBySuitsOrderedByRank(List<ICard> listCard)
         {
             var list = new List<ICard>();
             foreach (CardSuit suit in Enum.GetValues(typeof(CardSuit)))
             {
+                list.AddRange(listCard.FindAll(c => c.Suit == suit).OrderBy(c => CardRankUtil.CardRankForSort(c.Rank)));
+            }
+            return list;
+        }
+
+        public static List<ICard> GroupBySuits(List<ICard> listCard)
+        {
+            var list = new List<ICard>();
+            foreach (CardSuit suit in Enum.GetValues(typeof(CardSuit)))
+            {
                 list.AddRange(listCard.FindAll(c => c.Suit == suit));
             }
             return list;
